The question list returned after disabling, enabling, deleting, registering or editing an anamnesis question declares who last modified each question and when, but those two values are never filled. Every item arrives with no modifying user and the minimum date, even right after a change that sets both. Staff who maintain the questionnaire therefore cannot be shown who last touched a question.

All five replies should carry the modification user and date held for each question. A question without that data should keep arriving as it does today, and everything else in the replies should stay the same.

The reply type Anamnesis has strUsuarioModificacion and datFechaModificacion next to the creation fields, so client script is already promised both values. The loops that build the replies never assign them. Each one copies the id, description, alert flag, company, active flag, creation user and creation date, adds the item to the list, and stops. The comment in the disabling method says as much: the two modification members keep their defaults, null and DateTime.MinValue, in every reply.

That is awkward because the same methods do produce the information. HabilitarPregunta puts NombreUsuario and DateTime.Now on the record it hands to actualizarPreguntasAnamnesis, and modificarPregunta does the same with "N/A" in place of an empty name. Straight afterwards the gym's questions are listed again, and the copy throws the modification data away. The page asks for an audit trail to be written and then cannot show it.

The cause is simply the copying step, and that step exists five times. The loops in the disabling, enabling, deleting, registering and editing methods are the same seven assignments; only the indentation in registrarPregunta and one comment differ. Whoever left out the two modification members left them out everywhere, and any field added to the reply later has to be remembered in five places.

I could add the missing assignments to each loop and leave the rest alone. That works on the day it is written, but it makes five copies of a slightly longer block, each of which now has to deal with an absent date. If one copy drifts, the same question looks different depending on which button was pressed last. The replies are meant to be one and the same list, so I prefer one conversion that all five methods call.

So I write a private static method, ConvertirPreguntas, which takes the listed tblAnamnesis rows and returns the list of Anamnesis items. It has to be static because the page methods are static and have no page instance. It stays private and carries no WebMethod attribute, so it does not become something client script can call. Each caller keeps its own listarPreguntas call and its own return, and only the copying moves.

The user name is a plain copy. These lines assign NombreUsuario to strUsuarioModificacion on tblAnamnesis, and the reply's member is a string, so the types agree. If the row holds null, the reply holds null, which is what the client receives today for every question. I do not turn a missing name into "N/A", because that text is used when a user acts without a name, and a question nobody has edited is a different case.

The date needs a little more care. The page assigns DateTime.Now to datFechaModificacion on the record, which is legal whether that property is a DateTime or a nullable one, and a modification date is probably nullable since a new question has none. The reply's member is a plain DateTime. Reading the value into a DateTime? local and calling GetValueOrDefault compiles for either declaration and gives DateTime.MinValue when there is nothing stored.

Changing the reply's datFechaModificacion to a nullable type would be tidier in theory, since null says "never modified" better than the year 1. It would also change what client script receives for untouched questions, from a date to null, and would alter a public type. Keeping DateTime.MinValue leaves those items exactly as they are, and a client can tell the case apart by the missing user name or by the minimum date.

Take question 15 being enabled by a user whose NombreUsuario is "recepcion" at 09:30 on 10 May 2024. The record passed to the update carries that name and that time. Under the present loop the item for question 15 comes back with bitActivo read from the row, strUsuarioModificacion null and datFechaModificacion 0001-01-01. Under the new conversion, provided the update stores both values and the listing reads them back, the same item carries "recepcion" and 2024-05-10 09:30.

Take next a question that has just been registered and never edited. Its row presumably has no modification user and no modification date. The present loop returns null and 0001-01-01 because it ignores the members; the new conversion returns null and 0001-01-01 because that is what the row yields. The creation user and date are copied in both cases, so nothing about a fresh question looks different to the client.

The proviso in the first example is worth stating. Whether actualizarPreguntasAnamnesis saves the two fields, and whether listarPreguntas loads them, is decided in the business layer, so that still has to be checked there. The names and the fact that the page sets them suggest that both happen. If one of them does not, the reply falls back to the same null and minimum date as today, so this side is safe either way.

Order and count of items stay as they are: the conversion walks the rows in the sequence it receives them and adds one item for each, as the loops do. An empty listing still gives an empty list rather than null, which matters after deleting the last question. An existing test calls registrarPregunta with a one-element array and picks the new question out of the result by strDescripcion to read idAnamnesis. Both members are still filled in the same way, so that test keeps its meaning.

Two comments become false and have to follow. The one inside the disabling method, about only the creation fields being copied, goes away together with its loop. The summary on the Anamnesis class says the modification fields are never filled in this page; it should now say what their defaults mean, because a reader of the client script will want to know how an unmodified question looks. I also put a short remark by the date handling, so the fallback reads as deliberate.

A test should register a question, check that its item has no modification user, then edit it through modificarPregunta and expect the session's user name and a recent date on that item. Repeating the check after HabilitarPregunta and InHabilitarPregunta covers the other two methods that set the fields. Deleting a second question should then return the first with its modification data still present, which pins down that every reply uses the same conversion. The remaining seven members deserve one comparison with the listed row, so that none is lost when the loops are joined.

@@ -100,21 +100,7 @@
             // The gym's full list is fetched again after the change, so the reply already reflects
             // the new state.
             listaPreguntas = anamnesisBll.listarPreguntas(sessionUsuario.cdgimnasio);
-            foreach (tblAnamnesis s in listaPreguntas)
-            {
-                // Only the creation audit fields are copied. strUsuarioModificacion and
-                // datFechaModificacion keep their defaults, null and DateTime.MinValue, in every
-                // reply.
-                Anamnesis anam = new Anamnesis();
-                anam.idAnamnesis = s.intPkAnamnesis;
-                anam.strDescripcion = s.strDescripcion;
-                anam.bitGeneraAlerta = s.bitGeneraAlerta;
-                anam.intEmpresa = s.intEmpresa;
-                anam.bitActivo = s.bitActivo;
-                anam.strUsuarioCreacion = s.strUsuarioCreacion;
-                anam.datFechaCreacion = s.datFechaCreacion;
-                lista.Add(anam);
-            }
+            lista = ConvertirPreguntas(listaPreguntas);
             return lista;
         }
 
@@ -143,18 +129,7 @@
             anamnesisBll.actualizarPreguntasAnamnesis(anamnesis, sessionUsuario.cdgimnasio, Convert.ToInt32(dato));
 
             listaPreguntas = anamnesisBll.listarPreguntas(sessionUsuario.cdgimnasio);
-            foreach (tblAnamnesis s in listaPreguntas)
-            {
-                Anamnesis anam = new Anamnesis();
-                anam.idAnamnesis = s.intPkAnamnesis;
-                anam.strDescripcion = s.strDescripcion;
-                anam.bitGeneraAlerta = s.bitGeneraAlerta;
-                anam.intEmpresa = s.intEmpresa;
-                anam.bitActivo = s.bitActivo;
-                anam.strUsuarioCreacion = s.strUsuarioCreacion;
-                anam.datFechaCreacion = s.datFechaCreacion;
-                lista.Add(anam);
-            }
+            lista = ConvertirPreguntas(listaPreguntas);
             return lista;
         }
 
@@ -177,18 +152,7 @@
             AnamnesisBll anamnesisBll = new AnamnesisBll(sessionUsuario.cdgimnasio);
             anamnesisBll.ElimnarPregunta(sessionUsuario.cdgimnasio, Convert.ToInt32(dato));
             listaPreguntas = anamnesisBll.listarPreguntas(sessionUsuario.cdgimnasio);
-            foreach (tblAnamnesis s in listaPreguntas)
-            {
-                Anamnesis anam = new Anamnesis();
-                anam.idAnamnesis = s.intPkAnamnesis;
-                anam.strDescripcion = s.strDescripcion;
-                anam.bitGeneraAlerta = s.bitGeneraAlerta;
-                anam.intEmpresa = s.intEmpresa;
-                anam.bitActivo = s.bitActivo;
-                anam.strUsuarioCreacion = s.strUsuarioCreacion;
-                anam.datFechaCreacion = s.datFechaCreacion;
-                lista.Add(anam);
-            }
+            lista = ConvertirPreguntas(listaPreguntas);
             return lista;
         }
 
@@ -234,18 +198,7 @@
                 anamnesisBll.insertarPregunta(anamnesis);
 
                 listaPreguntas = anamnesisBll.listarPreguntas(sessionUsuario.cdgimnasio);
-                foreach (tblAnamnesis s in listaPreguntas)
-                {
-                    Anamnesis anam = new Anamnesis();
-                    anam.idAnamnesis = s.intPkAnamnesis;
-                    anam.strDescripcion = s.strDescripcion;
-                    anam.bitGeneraAlerta = s.bitGeneraAlerta;
-                    anam.intEmpresa = s.intEmpresa;
-                    anam.bitActivo = s.bitActivo;
-                    anam.strUsuarioCreacion = s.strUsuarioCreacion;
-                    anam.datFechaCreacion = s.datFechaCreacion;
-                    lista.Add(anam);
-                }
+                lista = ConvertirPreguntas(listaPreguntas);
                 return lista;
             }
         }
@@ -282,7 +235,64 @@
             anamnesisBll.actualizarPreguntasAnamnesis(anamnesis, sessionUsuario.cdgimnasio, idP);
 
             listaPreguntas = anamnesisBll.listarPreguntas(sessionUsuario.cdgimnasio);
-            foreach (tblAnamnesis s in listaPreguntas)
+            lista = ConvertirPreguntas(listaPreguntas);
+            return lista;
+        }
+        /// <summary>
+        /// Throws when there is no session instead of returning null, so client script sees a
+        /// failed call. Otherwise it returns the business layer's success flag unchanged.
+        /// </summary>
+        [WebMethod]
+        public static bool SaveParameterSurvey(bool requiredSurvey)
+        {
+            ObjSession sessionUser = new ObjSession();
+            sessionUser = (ObjSession)HttpContext.Current.Session["Empleado"];
+            if (sessionUser == null) { 
+                throw new Exception("Debe Iniciar Sesión.");
+            }
+            GimnasiosBll gimnasiosBll = new GimnasiosBll(sessionUser.cdgimnasio);
+            bool actualizacionGimnasio = gimnasiosBll.UpdateParameterSurvey(sessionUser.cdgimnasio, requiredSurvey);
+            if (actualizacionGimnasio)
+            {
+                return true;
+            }
+            else
+            {
+
+                return false;
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the gym's stored survey-required flag, and throws the same session error as
+        /// SaveParameterSurvey.
+        /// </summary>
+        [WebMethod]
+        public static bool GetConfigurationRequiredSurvey()
+        {
+            ObjSession sessionUser = new ObjSession();
+            sessionUser = (ObjSession)HttpContext.Current.Session["Empleado"];
+            if (sessionUser == null) { 
+            
+                    throw new Exception("Debe Iniciar Sesión.");
+            }
+
+            GimnasiosBll gimnasiosBll = new GimnasiosBll(sessionUser.cdgimnasio);
+
+            bool ParameterSurvey = gimnasiosBll.GetConfigurationRequiredSurvey(sessionUser.cdgimnasio);
+
+            return ParameterSurvey;
+        }
+
+        /// <summary>
+        /// Builds the reply shared by all the question methods, with one item per row and in the
+        /// order the rows arrive. It is not a web method, so client script cannot call it.
+        /// </summary>
+        private static List<Anamnesis> ConvertirPreguntas(List<tblAnamnesis> preguntas)
+        {
+            List<Anamnesis> lista = new List<Anamnesis>();
+            foreach (tblAnamnesis s in preguntas)
             {
                 Anamnesis anam = new Anamnesis();
                 anam.idAnamnesis = s.intPkAnamnesis;
@@ -292,60 +302,20 @@
                 anam.bitActivo = s.bitActivo;
                 anam.strUsuarioCreacion = s.strUsuarioCreacion;
                 anam.datFechaCreacion = s.datFechaCreacion;
+                anam.strUsuarioModificacion = s.strUsuarioModificacion;
+                // A question that was never modified may have no date. The reply then carries
+                // DateTime.MinValue, because its field cannot be null.
+                DateTime? fechaModificacion = s.datFechaModificacion;
+                anam.datFechaModificacion = fechaModificacion.GetValueOrDefault();
                 lista.Add(anam);
             }
             return lista;
         }
-        /// <summary>
-        /// Throws when there is no session instead of returning null, so client script sees a
-        /// failed call. Otherwise it returns the business layer's success flag unchanged.
-        /// </summary>
-        [WebMethod]
-        public static bool SaveParameterSurvey(bool requiredSurvey)
-        {
-            ObjSession sessionUser = new ObjSession();
-            sessionUser = (ObjSession)HttpContext.Current.Session["Empleado"];
-            if (sessionUser == null) { 
-                throw new Exception("Debe Iniciar Sesión.");
-            }
-            GimnasiosBll gimnasiosBll = new GimnasiosBll(sessionUser.cdgimnasio);
-            bool actualizacionGimnasio = gimnasiosBll.UpdateParameterSurvey(sessionUser.cdgimnasio, requiredSurvey);
-            if (actualizacionGimnasio)
-            {
-                return true;
-            }
-            else
-            {
-
-                return false;
-            }
-
-        }
-
-        /// <summary>
-        /// Returns the gym's stored survey-required flag, and throws the same session error as
-        /// SaveParameterSurvey.
-        /// </summary>
-        [WebMethod]
-        public static bool GetConfigurationRequiredSurvey()
-        {
-            ObjSession sessionUser = new ObjSession();
-            sessionUser = (ObjSession)HttpContext.Current.Session["Empleado"];
-            if (sessionUser == null) { 
-            
-                    throw new Exception("Debe Iniciar Sesión.");
-            }
-
-            GimnasiosBll gimnasiosBll = new GimnasiosBll(sessionUser.cdgimnasio);
-
-            bool ParameterSurvey = gimnasiosBll.GetConfigurationRequiredSurvey(sessionUser.cdgimnasio);
-
-            return ParameterSurvey;
-        }
 
         /// <summary>
         /// The shape of each item returned to client script. It mirrors the tblAnamnesis fields
-        /// that the mapping copies, and its modification fields are never filled in this page.
+        /// that ConvertirPreguntas copies. For a question without modification data,
+        /// strUsuarioModificacion is null and datFechaModificacion is DateTime.MinValue.
         /// </summary>
         [Serializable]
         public class Anamnesis
